Sprite animations queued through DrawAnimate always play exactly once and then vanish. There is no way to keep one running, such as a pulsing effect on a selected spot, and no way to stop or replace one that is already playing. Calling DrawAnimate again for the same effect just stacks a second copy on top.

Callers need three things. They need animations that repeat until told to stop. They need to be able to name an animation, so that a new call replaces the old one and a named one can be stopped or checked. They need a way to drop every queued animation at once. Existing one-shot calls must behave exactly as they do now.

Right now an animation lives in the `animates` list from the moment `DrawAnimate` queues it until `GetFrame` returns -1. In `OnRenderedWorld`, each animation is drawn, its `time` goes up by `Time.daltaTimeRenderedWorld`, and then `GetFrame` is checked. `GetFrame` walks the running total of the frame lengths. Once `time` is past the last frame's end it returns -1 and the entry is removed with `RemoveAt(i)` and `i--`.

That is the only way an animation ever leaves the list. Nothing outside the render loop except `DrawAnimate`, which adds to it, touches `animates` at all. There is no clear method, unlike `ClearTiles` for tiles and `ClearAim` for aims. So an animation cannot be cut short, cannot be replaced, and cannot be made to repeat.

The aims in the same class already show the pattern callers expect. `SetAim` is keyed by group and key, a second call with the same key replaces the entry, and `RemoveAim` and `ClearAim` take entries away. Animations have nothing like that.

A caller that wants a repeating effect would have to call `DrawAnimate` again each time the previous run ends. It has no way to know when that is. If it guesses early, two copies overlap and both are drawn at the same spot with `Color.White`.

I want the animation API to grow in the same direction as the aim API. That means an optional key that identifies an animation, and a loop flag. It also means stopping by key, asking whether a keyed animation is still queued, and clearing everything.

The four-argument `DrawAnimate` stays as it is from the outside. It becomes a thin call into a new six-argument overload with a null key and `loop` false. That keeps every existing one-shot call exactly as it behaves today.

I prefer an overload to optional parameters on the existing signature. Optional parameters would change the compiled signature of a public method. The overload leaves the old one intact.

The new overload keeps the centring step from the old method unchanged. It moves `tile` left and up by half the pixel size divided by `Game1.tileSize`, and the draw still adds 32 pixels. It keeps the same `TextureAssets.TryGet` lookup and the same `Debug.LogWarring` text when the texture is missing.

For replacement, I remove older entries with the same key only inside the success branch, just before the new `Animate` is added. If the texture is missing, the warning is logged and the animation already running under that key keeps playing. That seems better than silently dropping it and showing nothing.

A null key never takes part in replacement. `StopAnimate` and `IsAnimating` also return early for null. Otherwise `a.key == key` with a null key would match every anonymous one-shot animation, and stopping "nothing" would wipe them all.

For looping, I considered making `GetFrame` itself take the time modulo the total length. I decided against it, because `GetFrame` is also called for the draw before time advances, and I want `time` to stay a real position inside the cycle. Instead, the render loop wraps the time right after adding `Time.daltaTimeRenderedWorld`. If `loop` is set, the total length is above zero, and `time` has reached it, then `time %= length`. Using `%` rather than one subtraction handles a long frame hitch that jumps past more than one full cycle.

The check `length > 0` matters. A looping animation with an empty `frames` list, or only zero-length frames, would otherwise divide by zero. With the guard it is left alone, `GetFrame` returns -1 as it does today, and it is removed like a one-shot. That is better than an entry that never shows and never leaves. I add a small `GetLength` helper on `Animate` so the sum lives next to `GetFrame`, which walks the same list.

Here is an example. Take frames [0.1, 0.2], current time 0.25 and a frame delta of 0.1. Today the time becomes 0.35, `GetFrame` finds no frame holding it and returns -1, and the animation is removed. With `loop` true, the time becomes 0.35, which is at or above the length 0.3, so it wraps to about 0.05. `GetFrame` then returns 0 and the animation keeps going from its first frame. With `loop` false, the new lines give the same removal as now.

For keys, suppose `DrawAnimate` is called twice with key "pulse". After the second call, the list holds one "pulse" entry starting at time 0, not two overlapping ones. `StopAnimate("pulse")` removes it, and `IsAnimating("pulse")` then returns false.

The `Animate` class gains `key` and `loop` fields. The constructor gets `key` and `loop` as optional trailing parameters, so the existing four-argument construction would still compile. Several comments have to be corrected because they would otherwise be false. The file header says animations drop themselves when finished. The render-loop comment says an animation is removed in the pass where it runs past its last frame. The `time` summary says it only increases. The `GetFrame` summary says -1 marks the animation as finished. Each of these now needs the looping exception.

`StopAnimate` and `ClearAnimates` change the list outside the render loop. I expect them to be called from input or game-loop handlers on the same thread, not from inside `OnRenderedWorld` while it is iterating, so the index loop with `RemoveAt` and `i--` stays safe. That is probably true of how this mod's events are dispatched, but it is worth checking if a caller ever stops an animation from a render handler.

Tests should pin down several things. A one-shot animation with frames [0.1, 0.2] is gone once its time passes 0.3. A looping one with the same frames is still queued after several cycles, and its time stays below 0.3. A second keyed call leaves exactly one entry for that key. `StopAnimate` with null leaves anonymous animations untouched. A missing texture under an existing key keeps the old animation. A looping animation with an empty frame list is removed after one render pass.

@@ -3,8 +3,9 @@
  * highlights, and frame-timed sprite animations. Callers fill these static collections through
  * DrawTile, DrawAnimate and SetAim. OnRenderedWorld draws the queued overlays every frame, so it
  * must be subscribed to the RenderedWorld event for anything to appear. Tiles and animations
- * advance by Time.daltaTimeRenderedWorld and drop themselves when finished. Aims stay until they
- * are removed or cleared.
+ * advance by Time.daltaTimeRenderedWorld and drop themselves when finished, except looping
+ * animations, which wrap back to their first frame and stay until stopped by key or cleared
+ * through StopAnimate and ClearAnimates. Aims stay until they are removed or cleared.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,19 @@
         /// <param name="file"></param>
         /// <param name="frames"></param>
         public static void DrawAnimate(Vector2 tile, Vector2 size, string file, List<float> frames)
+        {
+            DrawAnimate(tile, size, file, frames, null, false);
+        }
+
+        /// <summary>
+        /// 播放动画 可以指定key和是否循环
+        /// </summary>
+        /// <param name="key">A non-null key replaces any queued animation with the same key and lets
+        /// StopAnimate end it. Null queues an anonymous animation that only ends by itself or by
+        /// ClearAnimates.</param>
+        /// <param name="loop">When true the animation wraps back to its first frame instead of
+        /// ending after its last one.</param>
+        public static void DrawAnimate(Vector2 tile, Vector2 size, string file, List<float> frames, string key, bool loop)
         {
             // The size is in pixels and is converted to tiles so the animation is centred. For a
             // 128x128 sprite with 64-pixel tiles, the start moves one tile left and up. With the
@@ -66,12 +80,47 @@
             // A missing texture only logs a warning and queues nothing.
             if (TextureAssets.TryGet(file, out var texture))
             {
-                animates.Add(new Animate(tile, size, texture, frames));
+                // Only an animation that is actually queued replaces an older one with the same
+                // key, so a missing texture leaves the running animation alone.
+                if (key != null)
+                {
+                    animates.RemoveAll(a => a.key == key);
+                }
+                animates.Add(new Animate(tile, size, texture, frames, key, loop));
             }
             else
             {
                 Debug.LogWarring($"{TextureAssets.GetTexturePathFullName(file)} is missing.");
             }
+        }
+
+        /// <summary>
+        /// 停止指定key的动画 Null never matches, so anonymous animations are untouched.
+        /// </summary>
+        public static void StopAnimate(string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            animates.RemoveAll(a => a.key == key);
+        }
+
+        /// <summary>
+        /// Whether an animation with this key is still queued.
+        /// </summary>
+        public static bool IsAnimating(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return animates.Exists(a => a.key == key);
+        }
+
+        public static void ClearAnimates()
+        {
+            animates.Clear();
         }
         // group -> key -> aim
         static Dictionary<string, Dictionary<string, Aim>> aims = new Dictionary<string, Dictionary<string, Aim>>();
@@ -166,9 +215,18 @@
                 var animate = animates[i];
                 Game1.spriteBatch.Draw(animate.texture, Game1.GlobalToLocal(Game1.viewport, animate.position * Game1.tileSize) + new Vector2(32f, 32f),
                     Game1.getSourceRectForStandardTileSheet(animate.texture, animate.GetFrame(), (int)animate.size.X, (int)animate.size.Y), Color.White, 0f, Vector2.Zero, 1F, SpriteEffects.None, 0.999f);
-                // Time is advanced before the frame check, so an animation is removed in the same
-                // pass in which it runs past its last frame.
+                // Time is advanced before the frame check, so a one-shot animation is removed in the
+                // same pass in which it runs past its last frame. A looping animation first wraps its
+                // time back inside its total length, so it only reaches -1 when that length is 0.
                 animate.time += Time.daltaTimeRenderedWorld;
+                if (animate.loop)
+                {
+                    var length = animate.GetLength();
+                    if (length > 0 && animate.time >= length)
+                    {
+                        animate.time %= length;
+                    }
+                }
                 if (animate.GetFrame() == -1)
                 {
                     animates.RemoveAt(i);
@@ -232,24 +290,49 @@
             /// </summary>
             public List<float> frames;
             public Vector2 size;
-
-            /// <summary>
-            /// Elapsed time, starting at 0 and increased each rendered frame.
+            /// <summary>
+            /// Identifies the animation for replacement and StopAnimate; null for anonymous ones.
+            /// </summary>
+            public string key;
+            /// <summary>
+            /// Wraps back to the first frame instead of ending.
+            /// </summary>
+            public bool loop;
+
+            /// <summary>
+            /// Elapsed time, starting at 0 and increased each rendered frame. For a looping
+            /// animation it is wrapped back below the total length of its frames.
             /// </summary>
             public float time;
 
-            public Animate(Vector2 position, Vector2 size, Texture2D texture, List<float> frames)
+            public Animate(Vector2 position, Vector2 size, Texture2D texture, List<float> frames, string key = null, bool loop = false)
             {
                 this.position = position;
                 this.size = size;
                 this.texture = texture;
                 this.frames = frames;
+                this.key = key;
+                this.loop = loop;
+            }
+
+            /// <summary>
+            /// Sum of all frame lengths, the time one full pass takes.
+            /// </summary>
+            public float GetLength()
+            {
+                float total = 0;
+                for (var i = 0; i < frames.Count; i++)
+                {
+                    total += frames[i];
+                }
+                return total;
             }
 
             /// <summary>
             /// Walks the running total of frame lengths to find the frame holding the current time.
             /// With frames [0.1, 0.2], time 0.15 gives frame 1, and time 0.3 gives -1, which marks
-            /// the animation as finished.
+            /// the animation as finished. A looping animation has its time wrapped before this is
+            /// checked, so it only sees -1 when its total length is 0.
             /// </summary>
             public int GetFrame()
             {
